Every call to the test host's start helper creates a fresh PlayerPrefs file in the temp folder and never removes it. A full test run leaves one stray file for each test that starts or restarts a game, plus one for each time a player is sent away. Restarting is fragile too. If the game has not written its file yet, or no game was started at all, the restart fails with a file or argument error instead of starting over. Starting again should leave no files behind, and restarting with nothing saved should just begin a fresh game.

`Start` assigns `Prefs` a new path under `Path.GetTempPath()` built from a fresh `Guid`, writes the save there if there is one, and points the `PLAYERPREFS` variable at it. Nothing ever deletes the file the previous game used. `Restart` reads the old file and calls `Start` with the contents, and `Away` ends with `Restart`, so every restart or away step also creates another file. Tests chain these calls often, for example sending the player away one hour and then one day. The temp folder therefore fills with one orphaned `life-<guid>.json` file per game over a full run. The fix is to clean up the file that is no longer in use.

The second problem is in `Restart` itself. It calls `File.ReadAllText(Prefs)` with no check. If `Prefs` is still null because no game was started in the process, this throws `ArgumentNullException`. If `Start` ran without a save (the default `save = null`), `Start` does not create the file. The game probably writes it on its first `PlayerPrefs` call, but until then the read throws `FileNotFoundException`. A restart at that point should reproduce exactly what the last game left, which is no save at all. So `Restart` should pass null to `Start`, which already means "write no file, start fresh". Passing "" would instead write an empty file, and that is not the same state.

For cleanup, I remember the old path in `Start` before overwriting `Prefs` and delete that file once the new game is up. The order matters. `Restart` has already read the old contents into a string before calling `Start`, so the data is safe once `Start` runs. I delete after `Program.Start()` rather than before `Engine.Reset()`, because resetting may still make the old game flush its prefs. I can't rule out that the flush goes to the old path, and deleting first could leave a recreated file behind. Deleting afterwards is the cautious choice. The old and new paths can never be equal, since each comes from a new `Guid`.

That still leaves the last game's file at the end of the run. For that I register a `ProcessExit` handler in a static constructor that removes whatever `Prefs` points to then. This is simpler than making each test clean up, which would touch every test class. It also fits the collection-wide setting on the assembly that turns off parallel runs: only one game is live at a time, so one static path is enough.

All deletion goes through one small private helper. It ignores a null path or a missing file, and it swallows `IOException` and `UnauthorizedAccessException`. A temp file that another process still holds, or that is locked at exit, must not fail a test or crash the host while it shuts down. Leaving one file in rare cases is acceptable, and throwing is not. The helper is private, so nothing outside relies on its name.

Nothing callers see changes for the normal paths. `Start(noEvent: false)`, `NewGame`, `Restart()`, `Away(TimeSpan.FromHours(1))`, `Data` and `Screen` return and behave as before. `Prefs` is still the public path of the live game's file. The only visible differences are that earlier files disappear and that `Restart` no longer throws when nothing is saved.

Example: `NewGame()` followed by `Away(TimeSpan.FromDays(1))`. Today this leaves two files, A from the new game and B from the restart, and both stay in the temp folder. With the change, A is deleted as soon as the game on B has started, and B is deleted when the test process exits. Second example: `Start()` then `Restart()` before the game writes anything. Today this throws `FileNotFoundException` from `ReadAllText`. With the change it calls `Start(null, true)` and a fresh game comes up on a new path.

A test should pin down that after `Restart` the previous value of `Prefs` no longer exists on disk while the new one does. It should also check that calling `Restart` straight after a `Start` with no save yields a running `Cont`, not an exception.

@@ -12,9 +12,16 @@
 {
 	public static string Prefs;
 
+	static Play()
+	{
+		// The last game's file outlives every test; drop it when the run ends.
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => Forget(Prefs);
+	}
+
 	/// <summary>A fresh player on the given save ("" for a new game); noEvent holds today's event back.</summary>
 	public static void Start(string save = null, bool noEvent = true)
 	{
+		var last = Prefs;
 		Prefs = Path.Combine(Path.GetTempPath(), "life-" + Guid.NewGuid() + ".json");
 		if (save != null)
 			File.WriteAllText(Prefs, save);
@@ -24,6 +31,8 @@
 		UnityPurchasing.Clear();
 		NotificationManager.CancelAll();
 		Program.Start();
+		// The new game has its own file now; the one before it is of no more use.
+		Forget(last);
 		if (noEvent)
 			Room<Cont>().data.lastEventDay = DateTime.Now.DayOfYear;
 	}
@@ -35,8 +44,27 @@
 		Do("wait 1", "type Alex", "press OK", "press Next", "press OK", "wait 0.5");
 	}
 
-	/// <summary>Starts again on the save that the last game left.</summary>
-	public static void Restart(bool noEvent = true) { Start(File.ReadAllText(Prefs), noEvent); }
+	/// <summary>Starts again on the save that the last game left, or afresh if it left none.</summary>
+	public static void Restart(bool noEvent = true)
+	{
+		string save = null;
+		if (Prefs != null && File.Exists(Prefs))
+			save = File.ReadAllText(Prefs);
+		Start(save, noEvent);
+	}
+
+	/// <summary>Deletes a PlayerPrefs file that no game uses any more.</summary>
+	static void Forget(string path)
+	{
+		if (path == null || !File.Exists(path))
+			return;
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 
 	public static T Room<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 	public static GameData Data => Cont.use.data;
